The profile overlay throws away any data it is given while it is hidden. Every time it is enabled it rebuilds the layout and refills it with placeholders. So a value pushed before Show is lost, and reopening the overlay after Close shows the placeholder profile again instead of the last data. Callers have to remember to push everything after every Show.

The overlay should keep the profile values it has been given and draw them whenever it is shown, whether they arrived before or after Show. Callers that want the blank placeholder profile back should be able to ask for it explicitly with ResetToPlaceholders.

Today the overlay has no memory of its own. The Label and VisualElement fields are the only place values live, and OnEnable replaces the whole tree by assigning visualTreeAsset. It then queries fresh elements and calls LoadPlaceholderData, which pushes "Игрок", level 1 with 0 of 1000 XP, "—", five zeroed stat cards and an empty raid list through the public setters. The header comment and the comment in Show both admit this: setters must come after Show, because enabling resets the view.

That rule is easy to break. The hub probably finds the controller with FindObjectOfType<ProfileOverlayController>(true), which returns the component while its GameObject is still inactive. The natural way to use such a handle is to fill it and then show it. Before the first enable every element field is still null, so each setter silently does nothing. Then Show runs OnEnable and the user sees placeholders.

Take an example. A caller calls SetUsername("Hunter") and SetLevel(5, 250, 1000) on the inactive overlay, then Show. Under the present lines both setters hit null labels, and the overlay opens with "Игрок", "Уровень 1" and an empty bar. Under the new lines the controller stores "Hunter" and 5, 250, 1000. OnEnable draws them, so the overlay opens with "Уровень 5", "250 / 1,000 XP" under an English culture, and a bar at 25% width.

The same happens across Close and Show. If the overlay was filled correctly after Show, closed, and shown again, the present code resets everything to the placeholders. The new behaviour keeps the last values. This is a change callers will notice, which is why I add a public ResetToPlaceholders for anyone who really wants the blank profile on the next open.

The fix is to make the controller hold the profile as plain state and treat the visual tree as a projection of it. I add fields for username, level, currentXp, maxXp, registeredDate, and arrays of ProfileStat and RaidEntry. Each public setter now does two things: it stores the value, then calls a private render method for that part of the view. The render methods carry the old setter bodies with the parameters replaced by the stored fields, including the null checks on the element fields, so a hidden overlay with null fields just stores. RenderAll calls all five, and OnEnable calls it where it used to call LoadPlaceholderData. A rebuilt layout is therefore always filled from whatever is stored.

The initial state has to be the placeholders, or a first Show with no data would leave the UXML defaults showing. I considered setting them in Awake. That fails in exactly the case I am fixing: on an inactive object Awake has not run when the early setter calls arrive. It would run on the first SetActive(true) and overwrite them. So I use field initializers instead, which run when the component is constructed. The username, date, level and max XP come from private constants shared with ResetToPlaceholders, and the stat cards come from a static CreatePlaceholderStats. These fields are private and not marked for serialization, so Unity will not overwrite the initializers. The five cards keep exactly the values, labels and colors LoadPlaceholderData used, and the raids start empty.

Another option the code suggests is to keep LoadPlaceholderData and run it only on the first enable, guarded by a flag. That still loses values pushed before the first Show, because the setters write into null fields. Storing state is the only approach that makes setter order irrelevant. It also makes the rebuild in OnEnable harmless.

SetStats and SetRecentRaids take a List. Storing the caller's list by reference would let later mutations leak into the next redraw, so I keep a copy made with List<T>.ToArray(). That is an instance method, so it needs no new import. Calling it on null throws a NullReferenceException, the same exception type a null list gives today once the grid exists. The difference is that it now throws even before the first enable, where the old early return swallowed it. The contract in the comments already says the lists must not be null, and I keep that wording. The loops in RenderStats and RenderRaids iterate the stored arrays, and their bodies stay as they are. Each call still clears the container first and replaces all cards or rows.

ResetToPlaceholders restores every stored field. Raids become Array.Empty<RaidEntry>(), which needs only the existing System import. It then calls RenderAll. If the overlay is showing, the placeholders appear immediately. If it is hidden, the element fields may still point at the old tree from a previous enable. Writing into that tree is harmless, since OnEnable replaces it and redraws from state anyway. LoadPlaceholderData disappears because nothing calls it any more and its job is split between the initializers and ResetToPlaceholders.

There are a few edge cases. If the UXML is missing, OnEnable still returns before querying. The setters keep storing, so when a later enable does find the layout, the stored data shows up. The comment there needs rewording, because "the setters do nothing" is no longer true. A zero or negative maxXp still gives an empty bar: the guard in RenderLevel is the old expression moved as is, and storing does not touch it. SetLevel now assigns to this.level and the other two fields, because its parameters shadow the field names. RenderLevel has no parameters, so the unchanged body reads the fields.

Several comments have to change to stay true: the file header, the OnEnable comments about placeholders being applied on every enable, and the comment in Show about resetting every field. The header now says setters work before or after Show, that Close keeps the values, and that ResetToPlaceholders brings the placeholders back. The comments in SetLevel about N0 formatting and the division guard move into RenderLevel with their code.

Nothing else in the public surface changes. Show, Close, OnClosed, the five setters and the two structs keep their names and signatures. The Overlay registration by type name and the FindObjectOfType lookup keep working as they do. Background setup and event binding are untouched.

A test should pin down a few things. Values set on an inactive overlay appear after Show. Values survive Close followed by Show. ResetToPlaceholders after real data yields "Игрок", "Уровень 1", an empty bar and no raid rows. Mutating the list passed to SetStats after the call does not change what a later Show draws. A SetLevel with maxXp of 0 still gives a 0% width.

@@ -1,9 +1,13 @@
 /*
- * Shows a player profile overlay built with UI Toolkit. Each time the GameObject is enabled,
- * OnEnable makes sure panel settings exist, assigns the profile layout, looks up the named
- * elements, applies a background, wires the close handlers and fills the view with placeholder
- * values. Callers then push real values through the public setters, and those must come after
- * Show, because enabling resets the view. Closing deactivates the GameObject and raises OnClosed.
+ * Shows a player profile overlay built with UI Toolkit. The controller keeps the profile values
+ * it was given (username, level, registration date, stats and recent raids) and draws the view
+ * from them. Each time the GameObject is enabled, OnEnable makes sure panel settings exist,
+ * assigns the profile layout, looks up the named elements, applies a background, wires the close
+ * handlers and redraws the view from the stored values. The public setters can be called at any
+ * time, before or after Show: while the overlay is hidden they store the value, and it is drawn
+ * on the next enable. Until real values arrive the stored values are placeholders, and
+ * ResetToPlaceholders brings them back. Closing deactivates the GameObject and raises OnClosed;
+ * the stored values are kept for the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
     public class ProfileOverlayController : MonoBehaviour
     {
         private const string TAG = "ProfileOverlay";
+
+        private const string PlaceholderUsername = "Игрок";
+        private const string PlaceholderRegisteredDate = "—";
+        private const int PlaceholderLevel = 1;
+        private const int PlaceholderMaxXp = 1000;
 
         /// <summary>
         /// Filled by Reflex injection. It can be null, and SetupBackground then falls back to the
@@ -37,6 +46,18 @@
         private Label infoRegistered;
         private VisualElement raidsList;
 
+        // Stored profile values. The view is always drawn from these, so values pushed while the
+        // overlay is hidden are not lost when OnEnable rebuilds the layout. They start as
+        // placeholders: level 1 with 0 of 1000 XP gives an empty bar and the text 0 / 1,000 XP;
+        // the separator depends on the culture.
+        private string username = PlaceholderUsername;
+        private int level = PlaceholderLevel;
+        private int currentXp;
+        private int maxXp = PlaceholderMaxXp;
+        private string registeredDate = PlaceholderRegisteredDate;
+        private ProfileStat[] storedStats = CreatePlaceholderStats();
+        private RaidEntry[] storedRaids = Array.Empty<RaidEntry>();
+
         /// <summary>
         /// Raised by Close after the GameObject is deactivated, whether the close came from the
         /// close label, the backdrop or a direct call.
@@ -54,8 +75,8 @@
 
             var uxml = Resources.Load<VisualTreeAsset>("UI/ProfileOverlay");
             // If the layout is missing, the method stops before querying. The element fields then
-            // keep whatever they held before, which is null on the first enable, and the setters
-            // do nothing.
+            // keep whatever they held before, which is null on the first enable; the setters still
+            // store their values, but nothing is drawn.
             if (uxml == null)
             {
                 Logger.Error("ProfileOverlay.uxml not found", TAG);
@@ -67,9 +88,9 @@
             QueryElements();
             SetupBackground();
             BindEvents();
-            // Placeholders are applied on every enable, so data pushed before Show is overwritten
-            // when Show activates the object.
-            LoadPlaceholderData();
+            // The layout was just rebuilt, so everything is drawn again from the stored values.
+            // Values pushed while the overlay was hidden appear here.
+            RenderAll();
         }
 
         private void QueryElements()
@@ -122,8 +143,8 @@
 
         public void Show()
         {
-            // Activating the GameObject runs OnEnable again, which reloads the layout and resets
-            // every field to its placeholder.
+            // Activating the GameObject runs OnEnable again, which reloads the layout and draws
+            // the stored values into it, so setters may be called before or after Show.
             gameObject.SetActive(true);
         }
 
@@ -137,10 +158,72 @@
 
         public void SetUsername(string name)
         {
-            if (usernameLabel != null) usernameLabel.text = name;
+            username = name;
+            RenderUsername();
         }
 
         public void SetLevel(int level, int currentXp, int maxXp)
+        {
+            this.level = level;
+            this.currentXp = currentXp;
+            this.maxXp = maxXp;
+            RenderLevel();
+        }
+
+        public void SetRegisteredDate(string date)
+        {
+            registeredDate = date;
+            RenderRegisteredDate();
+        }
+
+        public void SetStats(List<ProfileStat> stats)
+        {
+            // The list is copied, so later changes to the caller's list do not reach the view.
+            // stats must not be null.
+            storedStats = stats.ToArray();
+            RenderStats();
+        }
+
+        public void SetRecentRaids(List<RaidEntry> raids)
+        {
+            // Copied like the stats; raids must not be null.
+            storedRaids = raids.ToArray();
+            RenderRaids();
+        }
+
+        /// <summary>
+        /// Puts the placeholder values back and draws them into the current elements, if there
+        /// are any. Stored values survive Close, so callers that want a blank profile on the next
+        /// Show call this first.
+        /// </summary>
+        public void ResetToPlaceholders()
+        {
+            username = PlaceholderUsername;
+            level = PlaceholderLevel;
+            currentXp = 0;
+            maxXp = PlaceholderMaxXp;
+            registeredDate = PlaceholderRegisteredDate;
+            storedStats = CreatePlaceholderStats();
+            // An empty array clears any raid rows drawn before.
+            storedRaids = Array.Empty<RaidEntry>();
+            RenderAll();
+        }
+
+        private void RenderAll()
+        {
+            RenderUsername();
+            RenderLevel();
+            RenderRegisteredDate();
+            RenderStats();
+            RenderRaids();
+        }
+
+        private void RenderUsername()
+        {
+            if (usernameLabel != null) usernameLabel.text = username;
+        }
+
+        private void RenderLevel()
         {
             if (levelText != null) levelText.text = $"Уровень {level}";
             // N0 adds group separators for the current culture and drops decimals, so 12500 shows
@@ -155,19 +238,19 @@
             }
         }
 
-        public void SetRegisteredDate(string date)
-        {
-            if (infoRegistered != null) infoRegistered.text = date;
-        }
-
-        public void SetStats(List<ProfileStat> stats)
+        private void RenderRegisteredDate()
+        {
+            if (infoRegistered != null) infoRegistered.text = registeredDate;
+        }
+
+        private void RenderStats()
         {
             if (statsGrid == null) return;
-            // Clearing first means each call replaces the cards instead of adding to them. An
-            // empty list leaves the grid empty, and stats must not be null.
+            // Clearing first means each draw replaces the cards instead of adding to them. An
+            // empty array leaves the grid empty.
             statsGrid.Clear();
 
-            foreach (var stat in stats)
+            foreach (var stat in storedStats)
             {
                 var card = new VisualElement();
                 card.AddToClassList("profile-stat");
@@ -187,13 +270,13 @@
             }
         }
 
-        public void SetRecentRaids(List<RaidEntry> raids)
+        private void RenderRaids()
         {
             if (raidsList == null) return;
-            // Like SetStats, each call replaces all rows, and raids must not be null.
+            // Like RenderStats, each draw replaces all rows.
             raidsList.Clear();
 
-            foreach (var raid in raids)
+            foreach (var raid in storedRaids)
             {
                 var row = new VisualElement();
                 row.AddToClassList("profile-raid-row");
@@ -222,25 +305,16 @@
             }
         }
 
-        private void LoadPlaceholderData()
-        {
-            SetUsername("Игрок");
-            // Level 1 with 0 of 1000 XP gives an empty bar and the text 0 / 1,000 XP; the
-            // separator depends on the culture.
-            SetLevel(1, 0, 1000);
-            SetRegisteredDate("—");
-
-            SetStats(new List<ProfileStat>
+        private static ProfileStat[] CreatePlaceholderStats()
+        {
+            return new[]
             {
                 new ProfileStat { value = "0", label = "Рейдов", color = new Color(0.855f, 0.647f, 0.125f) },
                 new ProfileStat { value = "0%", label = "Выживаемость", color = new Color(0.376f, 0.718f, 0.424f) },
                 new ProfileStat { value = "0", label = "K/D", color = new Color(0.769f, 0.306f, 0.306f) },
                 new ProfileStat { value = "0ч", label = "Время в игре", color = new Color(0.357f, 0.608f, 0.835f) },
                 new ProfileStat { value = "0", label = "Убийств", color = new Color(0.769f, 0.306f, 0.306f) },
-            });
-
-            // An empty list clears any raid rows left from an earlier enable.
-            SetRecentRaids(new List<RaidEntry>());
+            };
         }
 
         /// <summary>
